The web front end always talks to the agent service over the IPC endpoint "PSVAgent4s" and waits a fixed 10 seconds for status and printer queries and 60 seconds for print requests. A site that runs the agent under another endpoint name, or whose agent answers slowly, has to rebuild the web application to adapt.

The endpoint name and both timeouts should be settable in the application's appSettings as AgentIpcName, AgentIpcQueryTimeout and AgentIpcPrintTimeout (seconds), with today's values as defaults. The Service Status page should show the values in effect and flag any setting that was ignored.

Today the IPC target is a private constant, `IpcName="PSVAgent4s"`, and every call to `IpcSender.SendMessage` passes a literal timeout. `CallIpc`, which serves both `ShowServiceStatus` and `CallGetPrintersIpc`, uses `TimeSpan.FromSeconds(10)`. `CallIpcPrint` and `CallPrintUnlockIpc` each use `TimeSpan.FromSeconds(60)`. So the endpoint name and the two waiting times are fixed at compile time and repeated in three places. The only way to point the page at a differently named agent, or to allow a slow agent more time, is to change the source and redeploy.

The values are deployment facts, not program logic, so they belong in configuration. An ASP.NET page already has `appSettings`, and `System.Web.Configuration.WebConfigurationManager` reads it without a new assembly reference, because it lives in System.Web. I add that import and `System.Globalization` for invariant number parsing.

I keep the name `IpcName` but turn it from a constant into a private static property. It returns the trimmed `AgentIpcName` setting when one is present and otherwise falls back to a `DefaultIpcName` constant holding "PSVAgent4s". The property has to be static because `CallIpc` and `CallGetPrintersIpc` are static. Keeping the name means the three existing `SendMessage(IpcName, ...)` calls need no change for the endpoint part. Nothing outside the class can see the member, since it was private, so subclasses such as the upload, default and jqm pages are unaffected.

For the timeouts I see two kinds of call. One is the short query for status and printer addresses, and the other is the long print or print-and-unlock request, where the agent actually talks to a device. I keep these as two settings, `AgentIpcQueryTimeout` and `AgentIpcPrintTimeout`, because one shared value would either make status pages hang for a minute or cut print jobs short. The defaults are constants equal to today's literals, 10 and 60.

Another option is to let callers pass a timeout into `CallIpc` and `CallIpcPrint`. That would only move the literals into the derived pages, and `_Default` and the others call these helpers with fixed arguments today. Reading the configuration centrally keeps those call sites exactly as they are.

Parsing has to be defensive, because a typo in the configuration file should not break printing. `TryReadTimeoutSeconds` reads the setting, trims it, and accepts it only if `int.TryParse` with the invariant culture succeeds and the value lies between 1 and `MaxIpcTimeoutSeconds`, which I set to 600. Zero or negative values would make every call fail immediately, and a huge value would tie up a request thread for a very long time, so both fall back to the default. `ReadTimeoutSetting` wraps this and returns a `TimeSpan`. `IpcQueryTimeout` and `IpcPrintTimeout` are thin static properties over it.

Silent fallback has a cost: an administrator who writes "30s" would believe the change worked. The Service Status page is the natural place to surface this, since `ShowServiceStatus` already exists for diagnosing the agent connection. Right after its heading it now writes the endpoint name and both effective timeouts in seconds. For each timeout whose setting is present but rejected, it adds a red note that quotes the raw value, names the key, and gives the allowed range. The block ends with a flush, so the operator sees which endpoint and timeout are in use even while the following `CallIpc("SecurePrintStatus")` is still waiting, or when it throws and `wError` prints the generic message.

The raw setting value and the endpoint name go through `HttpUtility.HtmlEncode` before they are written, as `CallIpcPrint` already does for addresses. That is simply correct output of arbitrary text into HTML.

Example with no new settings: `IpcName` yields "PSVAgent4s", `IpcQueryTimeout` yields 10 seconds and `IpcPrintTimeout` yields 60 seconds. These are exactly the values the current lines hard-code, so behaviour toward the agent is unchanged. The only visible difference is the status page, which now also prints "Agent endpoint: PSVAgent4s", "Query timeout: 10 s" and "Print timeout: 60 s" under the heading.

Example with `AgentIpcQueryTimeout` set to "30" and `AgentIpcPrintTimeout` set to "abc": status and printer-list calls wait up to 30 seconds, while print calls still wait 60. The status page shows "Query timeout: 30 s" and "Print timeout: 60 s", the latter followed by a red note that the value 'abc' for AgentIpcPrintTimeout was ignored and that the allowed range is 1-600. A value of "900" behaves the same way: it exceeds 600, so it falls back to 60 and gets flagged.

Edge cases I check: an empty or whitespace-only `AgentIpcName` counts as absent, because the trim happens before the emptiness test. A missing `appSettings` section makes the indexer return null, which `ReadSetting` passes through as null. The settings are read on every call rather than cached in static fields, so a configuration change takes effect with the normal application restart and there is no stale state. Reading appSettings is cheap compared with an IPC round trip.

Every `SendMessage` call site changes: the query call in `CallIpc`, the print call in `CallIpcPrint`, and the one in the private `CallPrintUnlockIpc`. That last method also sends a print-and-unlock request to a device, so it belongs with the long timeout. Nothing about the message contents, action names or status handling changes, so the agent protocol stays as it is.

A test should pin down four things. With no settings, the endpoint is "PSVAgent4s" and the timeouts are 10 and 60 seconds. Valid values such as "1", "600" and " 45 " are taken as given. Values such as "0", "601", "-5", "abc" and "" fall back to the defaults. The status page lists the effective values and warns only for settings that are present and invalid, never for absent ones.

@@ -5,6 +5,8 @@
 using System.Security;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Web.Configuration;
 
 using PSVCore;
 using PSVCore2.Remoting;
@@ -14,7 +16,16 @@
 {
 	public class PageBase : Page
 	{
-		private const string IpcName="PSVAgent4s";
+		// IPC endpoint of the agent service and call timeouts;
+		// can be overridden in appSettings, see IpcName / IpcQueryTimeout / IpcPrintTimeout
+		private const string DefaultIpcName = "PSVAgent4s";
+		private const int DefaultIpcQueryTimeoutSeconds = 10;
+		private const int DefaultIpcPrintTimeoutSeconds = 60;
+		private const int MaxIpcTimeoutSeconds = 600;
+
+		private const string IpcNameSetting = "AgentIpcName";
+		private const string IpcQueryTimeoutSetting = "AgentIpcQueryTimeout";
+		private const string IpcPrintTimeoutSetting = "AgentIpcPrintTimeout";
 
 		// user
 		public class AuthUser
@@ -149,6 +160,8 @@
 		protected void ShowServiceStatus() {
 			WriteFlush("<h3>Service Status</h3>");
 
+			wIpcSettings();
+
 			try {
 				string[] s = CallIpc("SecurePrintStatus");
 
@@ -166,7 +179,7 @@
 				Write("<p>" + username + " printing to: " + HttpUtility.HtmlEncode(address));
 
 				string[] msg = new string[] { username, address };
-				IpcMessageResponse result = IpcSender.SendMessage(IpcName, "SecurePrintPrint", msg, null, TimeSpan.FromSeconds(60));
+				IpcMessageResponse result = IpcSender.SendMessage(IpcName, "SecurePrintPrint", msg, null, IpcPrintTimeout);
 				
 				Write("<p>Status: " + (result.Status != "OK" ? result.Status : "") + "<br>" + HttpUtility.HtmlEncode(result.Message[0]));
 			} catch (Exception ex) {
@@ -182,7 +195,7 @@
 
 		private static string[] CallIpc(string action)
 		{
-			IpcMessageResponse result = IpcSender.SendMessage(IpcName, action, null, null, TimeSpan.FromSeconds(10));
+			IpcMessageResponse result = IpcSender.SendMessage(IpcName, action, null, null, IpcQueryTimeout);
 
 			if (result == null || result.Status != "OK" || result.Message == null) 
 				throw new Exception("IPC connection");
@@ -200,13 +213,81 @@
 					string title = action == "PrintUnlock" ? "Print and Unlock" : "Print";
 					WriteFlush("<p>" + title + " [" + username + "] to: [" + dAddress2Model[address] + " @ " + address + "] ...");
 				
-					IpcMessageResponse result = IpcSender.SendMessage(IpcName, "SecurePrintLogin", msg, null, TimeSpan.FromSeconds(60));
+					IpcMessageResponse result = IpcSender.SendMessage(IpcName, "SecurePrintLogin", msg, null, IpcPrintTimeout);
 
 					Write("<p>Status: " + (result.Status != "OK" ? result.Status : "") + result.Message[0]);
 				}
 			} catch (Exception ex) {
 				wError(ex);
 				Write("<br/> StackTrace " + ex.StackTrace);
+			}
+		}
+
+		#endregion
+
+
+		#region IPC settings
+
+		private static string ReadSetting(string key)
+		{
+			string value = WebConfigurationManager.AppSettings[key];
+			return value != null ? value.Trim() : null;
+		}
+
+		// endpoint name of the agent service
+		private static string IpcName
+		{
+			get {
+				string name = ReadSetting(IpcNameSetting);
+				return !string.IsNullOrEmpty(name) ? name : DefaultIpcName;
+			}
+		}
+
+		// timeout for status and printer list queries
+		private static TimeSpan IpcQueryTimeout
+		{
+			get { return ReadTimeoutSetting(IpcQueryTimeoutSetting, DefaultIpcQueryTimeoutSeconds); }
+		}
+
+		// timeout for print and print-unlock requests
+		private static TimeSpan IpcPrintTimeout
+		{
+			get { return ReadTimeoutSetting(IpcPrintTimeoutSetting, DefaultIpcPrintTimeoutSeconds); }
+		}
+
+		private static TimeSpan ReadTimeoutSetting(string key, int defaultSeconds)
+		{
+			int seconds;
+			return TimeSpan.FromSeconds(TryReadTimeoutSeconds(key, out seconds) ? seconds : defaultSeconds);
+		}
+
+		// true when the setting is present and a valid number of seconds
+		private static bool TryReadTimeoutSeconds(string key, out int seconds)
+		{
+			seconds = 0;
+			string value = ReadSetting(key);
+			if (string.IsNullOrEmpty(value)) return false;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return false;
+			return seconds > 0 && seconds <= MaxIpcTimeoutSeconds;
+		}
+
+		private void wIpcSettings()
+		{
+			Write("<p>Agent endpoint: " + HttpUtility.HtmlEncode(IpcName));
+			wIpcTimeout("Query timeout", IpcQueryTimeoutSetting, IpcQueryTimeout);
+			wIpcTimeout("Print timeout", IpcPrintTimeoutSetting, IpcPrintTimeout);
+			WriteFlush("");
+		}
+
+		private void wIpcTimeout(string title, string key, TimeSpan timeout)
+		{
+			Write("<br>" + title + ": " + (int)timeout.TotalSeconds + " s");
+
+			int seconds;
+			string value = ReadSetting(key);
+			if (!string.IsNullOrEmpty(value) && !TryReadTimeoutSeconds(key, out seconds)) {
+				Write(" <font color=red>(value '" + HttpUtility.HtmlEncode(value) + "' for " + key
+					+ " ignored, allowed 1-" + MaxIpcTimeoutSeconds + ")</font>");
 			}
 		}
 
